A widget's title parameters can only be written together with its whole header: type name, version, priority, order and title id. Several per-widget classes accept only a title id, so a widget described through one of them cannot have a parameterised title unless the caller repeats the header or builds the parameter keys by hand. Callers should be able to supply the parameters on their own for a widget that is already described, using the same widget path. The keys written must match today's exactly, and existing calls must produce the same document as before.

SetUiWidget does two jobs at once. It writes the header of a widget, meaning the type name, version, priority, order and title id, and then it writes up to four title parameters under ".Name.TTP0" to ".Name.TTP3". The second job is reachable only through the first, because the four null checks sit inline at the end of that method.

That matters because of how the method is reached. The flags and linear gauge classes forward four title parameters, but the bands, fields, order and trend classes, among others, pass only a title id. A widget described through one of the latter gets its ".Name.TT" key and nothing more, whatever the text behind the id expects.

Take path "W" with title id "ChannelTitle" and a wanted first parameter of "3". Going through a class that passes only the id, the document ends up with "W.Name.TT" set to "ChannelTitle" and no "W.Name.TTP0". To add the parameter today, the caller must either call SetUiWidget again with the type name and version that belong to the widget class, or join "W" with NAME and a literal ".TTP0" themselves. The first duplicates knowledge the widget class is there to hold, and the second spreads the key layout outside the place that defines it.

So I give the parameter writing its own public method, SetUiWidgetTitleParams, taking the document, the widget path and the four parameters. In the example, the caller describes the widget as before and then passes "W" and "3", which adds "W.Name.TTP0" with the value "3" and touches no other key. The path is the same one the header was written with, so there is nothing new to learn about it.

I considered adding four optional parameters to every widget class that lacks them. That repeats the same long tail of arguments in many signatures, and each future widget class would have to remember it. One shared method covers them all. I also considered a method that rewrites the title id along with the parameters, but the id is already in place by then, so asking for it again would only invite a mismatch.

SetUiWidget now calls the new method right after it writes ".Name.TT", so the leaf names live in one place and cannot drift apart. The order of the keys is unchanged: title id first, then the parameters in ascending order. For instance, path "W" with titleParam0 null and titleParam1 "x" gives "W.Name.TTP1" set to "x" and no "W.Name.TTP0", under the present lines and under the new ones alike. Its signature stays as it is, so no existing call needs attention.

I keep the limit at four and do not take an open-ended array. Whatever reads these documents probably knows only the leaves ".TTP0" to ".TTP3", and accepting a fifth value would quietly create a key with no agreed meaning. In the new method the first parameter is required and the other three are optional, since a call with no parameter at all would do nothing. Null is still allowed for the first one, which keeps the checks independent and lets SetUiWidget pass its own arguments straight through.

There is one edge to state plainly. A null parameter is skipped, so it does not clear a value written earlier under the same path. If a widget already has "W.Name.TTP1" and the caller passes only a first parameter, the second stays. That is consistent with null meaning "not supplied", and I say so in the method's comment so that nobody takes the call for a reset. Passing a new non-null value for a parameter that already exists presumably replaces it, but that rests on how SetElement treats an existing key and still has to be checked.

Literal titles are a separate matter. SetUiWidgetWithConstandName stores its text under ".Name.C" and accepts no parameters, and I leave that alone. The parameters belong to a title stored as an id, so its comment now says the new method is not meant for such widgets. The opening comment, which speaks of two methods, also needs to mention the third, and the summary of SetUiWidget should point to the new method for the rules on parameters rather than restate them.

A test should pin down three things. After SetUiWidget with only a title id, a call with "3" adds exactly "W.Name.TTP0" and leaves the header keys as they were. Supplying only the second parameter writes only "W.Name.TTP1". Finally, passing parameters through SetUiWidget directly should give the same keys and values as describing the widget first and supplying them afterwards, since that equality is what callers will rely on.

@@ -3,7 +3,8 @@
  * holds the path suffixes and string values the widget-specific classes share. Every key is the
  * caller's widget path, then a suffix, then a final leaf such as ".C" or ".TT", so the path should
  * name the widget node without a trailing dot. The per-widget classes in this namespace delegate
- * to these two methods and supply their own type name and version.
+ * to the two methods that write the header and supply their own type name and version. A third
+ * method writes title parameters alone, for a widget whose class accepts only a title id.
  */
 using System;
 
@@ -39,9 +40,8 @@
         /// <summary>
         /// Writes the type name, version, priority and order under ".C" leaves and the title id
         /// under ".TT". With path "W", the name goes to "W.UIType.Name.C" and the title to
-        /// "W.Name.TT". Each title parameter is written to its own leaf, ".TTP0" to ".TTP3", only
-        /// when it is non-null, so an omitted parameter leaves no key. The checks are independent,
-        /// so param1 can be set while param0 stays null.
+        /// "W.Name.TT". The title parameters are handed to SetUiWidgetTitleParams, which skips the
+        /// omitted ones.
         /// </summary>
         public static void SetUiWidget(BsonParser.BsonDocument bson,
                                        string path,
@@ -62,6 +62,43 @@
             // name.
             bson.SetElement(path + UI_ORDER + ".C", (Int32)order);                      
             bson.SetElement(path + NAME + ".TT", titleId);
+            SetUiWidgetTitleParams(bson, path, titleParam0, titleParam1, titleParam2, titleParam3);
+        }
+
+        /// <summary>
+        /// Writes the same four header keys as SetUiWidget. The title is stored as literal text
+        /// under ".Name.C" instead of as an id under ".Name.TT", and no title parameters are
+        /// accepted. SetUiWidgetTitleParams is not meant for widgets described this way.
+        /// </summary>
+        public static void SetUiWidgetWithConstandName(BsonParser.BsonDocument bson,
+                                                       string path,
+                                                       string widgetName,
+                                                       Int32 widgetVersion,
+                                                       Int32 priority,
+                                                       GuiWidgetOrder order,
+                                                       string title)
+        {
+            bson.SetElement(path + UI_TYPE_NAME + ".C", widgetName);
+            bson.SetElement(path + UI_TYPE_VERSION + ".C", widgetVersion);
+            bson.SetElement(path + UI_PRIORITY + ".C", priority);
+            bson.SetElement(path + UI_ORDER + ".C", (Int32)order);
+            bson.SetElement(path + NAME + ".C", title);
+        }
+
+        /// <summary>
+        /// Writes only the title parameters of a widget whose title is stored as an id. Use it with
+        /// the path the widget was described with when its class accepts no title parameters.
+        /// Each parameter is written to its own leaf, ".TTP0" to ".TTP3", only when it is non-null.
+        /// The checks are independent, so param1 can be set while param0 stays null. A null
+        /// parameter adds no key and does not clear a value written earlier.
+        /// </summary>
+        public static void SetUiWidgetTitleParams(BsonParser.BsonDocument bson,
+                                                  string path,
+                                                  string titleParam0,
+                                                  string titleParam1 = null,
+                                                  string titleParam2 = null,
+                                                  string titleParam3 = null)
+        {
             if (titleParam0 != null)
             {
                 bson.SetElement(path + NAME + ".TTP0", titleParam0);
@@ -79,26 +116,6 @@
                 bson.SetElement(path + NAME + ".TTP3", titleParam3);
             }
         }
-
-        /// <summary>
-        /// Writes the same four header keys as SetUiWidget. The title is stored as literal text
-        /// under ".Name.C" instead of as an id under ".Name.TT", and no title parameters are
-        /// accepted.
-        /// </summary>
-        public static void SetUiWidgetWithConstandName(BsonParser.BsonDocument bson,
-                                                       string path,
-                                                       string widgetName,
-                                                       Int32 widgetVersion,
-                                                       Int32 priority,
-                                                       GuiWidgetOrder order,
-                                                       string title)
-        {
-            bson.SetElement(path + UI_TYPE_NAME + ".C", widgetName);
-            bson.SetElement(path + UI_TYPE_VERSION + ".C", widgetVersion);
-            bson.SetElement(path + UI_PRIORITY + ".C", priority);
-            bson.SetElement(path + UI_ORDER + ".C", (Int32)order);
-            bson.SetElement(path + NAME + ".C", title);
-        }
         #endregion Fields
     }
 }
